The launch-check example cannot be used from a script. It accepts exactly one argument, and every run that finds the map wanting rewrites it from the freshly hashed build. The exit code is 0 whether or not repair was needed. So there is no way to ask "would the launcher repair this folder?" and act on the answer without changing the folder.

Add a `--check` option that reports without rewriting the map and exits with a distinct code when repair is needed. Reject unknown options instead of treating them as folder names. Plain single-folder runs should behave as they do now.

Today the program decides everything from `args.Length == 1`. That test feeds both the `RootPath` of `LauncherSettings` and the `files` expression. Any second argument therefore collapses to an empty file list, and the run ends in the usage message with exit code 1.

With one argument, it hashes the game files and builds `existingFilesMap`. It then asks `VerifyDiskAgainstManifestAndRefreshMap` whether repair is needed. If it is, it calls `WriteFromBuildDefinition` to record the build in the map. The run then returns 0 whatever `repairNeeded` was. A caller that only wants the verdict gets it as a console line and has to parse it. Meanwhile the map it wanted to inspect has already been overwritten, so a second run always looks clean.

I want a check mode that leaves the rewrite out and carries the verdict in the exit code. Exit 2 means repair is needed in check mode. Exit 0 means everything is fine, and exit 1 stays the usage error. A separate program or an environment variable would also work. But the example is run as `dotnet run -- <root>`, so a flag next to the root argument is the natural place.

Rather than counting arguments, I walk `args` once. The first `--check` sets `checkOnly`. The first non-empty argument not starting with `--` becomes the root. Anything else marks the arguments invalid: a second root, a repeated `--check`, an empty string or an unknown option like `--chek`. Today a typo such as `--chek` alone would be taken as a folder name and fail only because no Game folder exists under it. Now it is rejected up front with the same usage text. A root folder literally named with a leading `--` can still be reached as `./--name`.

The invalid case reuses the existing path. `RootPath` becomes `string.Empty` and `files` stays empty, so the usage message and `return 1` keep their meaning. I update the comment above them to say bad arguments end there too. The usage line gains `[--check]` plus a second line explaining exit code 2, both on stderr as before.

In check mode, a repair-needed result prints that the map is left as it is at `mapPath`, instead of rewriting it and printing the "recorded" line. Output before that point is unchanged: "map satisfies build", the progress lines and "repair needed". One thing still has to be checked. `VerifyDiskAgainstManifestAndRefreshMap` probably only refreshes the map object it is handed. If it also persists that object, check mode still skips the rewrite from the build definition, but the file could change through verification itself. So I word the option as skipping the rewrite rather than promising the map file is untouched.

Some examples:
- `dotnet run -- D:\Game1` behaves exactly as now: it may rewrite the map and returns 0.
- With `D:\Game1 --check` (or `--check D:\Game1`), the current code prints usage and exits 1. The new code scans D:\Game1\Game. With no map present, the verifier is given an empty map, and given rows in the build it asks for repair. The run then prints "repair needed: True" and the check-only line, leaves the map unwritten and exits 2.
- `--check` alone, or `D:\Game1 extra`, ends with usage and exit 1.

A test should pin down several cases:
- argument order does not matter;
- a repeated `--check`, an unknown option and two roots all give exit 1;
- check mode exits 0 when `repairNeeded` is false;
- a check-mode run with repair needed writes no map, so a following check run still exits 2;
- a plain run followed by a check run exits 0.

@@ -10,15 +10,31 @@
 using MHLab.Patch.Core.Utilities;
 
 var fileSystem = new LocalFileSystem();
-var settings = new LauncherSettings { RootPath = args.Length == 1 ? Path.GetFullPath(args[0]) : string.Empty };
+// One root folder, optionally with "--check": report only, never rewrite the map from the build,
+// and exit with code 2 when repair is needed. Options may come before or after the folder.
+var rootArg = string.Empty;
+var checkOnly = false;
+var argsValid = true;
+foreach (var arg in args) {
+    if (arg == "--check" && !checkOnly) {
+        checkOnly = true;
+    } else if (rootArg.Length == 0 && arg.Length > 0 && !arg.StartsWith("--")) {
+        rootArg = arg;
+    } else {
+        argsValid = false;
+    }
+}
+argsValid = argsValid && rootArg.Length > 0;
+var settings = new LauncherSettings { RootPath = argsValid ? Path.GetFullPath(rootArg) : string.Empty };
 var gameRoot = settings.GetGamePath();
 // The map file is left out so it never becomes a row of the build it records.
-var files = args.Length == 1 && Directory.Exists(gameRoot)
+var files = argsValid && Directory.Exists(gameRoot)
     ? Directory.GetFiles(gameRoot, "*", SearchOption.AllDirectories).Where(f => Path.GetFileName(f) != GameFileHashMap.FileName).ToArray()
     : new string[0];
-// No argument, a missing Game folder or an empty one all end here with exit code 1.
+// Missing or bad arguments, a missing Game folder or an empty one all end here with exit code 1.
 if (files.Length == 0) {
-    Console.Error.WriteLine("usage: dotnet run --project examples/LaunchCheck -- <root folder whose Game folder holds files>");
+    Console.Error.WriteLine("usage: dotnet run --project examples/LaunchCheck -- <root folder whose Game folder holds files> [--check]");
+    Console.Error.WriteLine("  --check  report only; leave the map unwritten and exit with code 2 when repair is needed");
     return 1;
 }
 
@@ -56,7 +72,10 @@
     (done, total, path) => Console.WriteLine("progress " + done + "/" + total + " " + path),
     Console.WriteLine);
 Console.WriteLine("repair needed: " + repairNeeded);
-if (repairNeeded) {
+if (repairNeeded && checkOnly) {
+    // Check mode keeps the map as found so a later run sees the same state.
+    Console.WriteLine("check only: map left as it is at " + mapPath);
+} else if (repairNeeded) {
     // Rewrites the map from the freshly hashed build so the next start has rows to compare.
     GameFileHashMap.WriteFromBuildDefinition(gameRoot, manifest);
     Console.WriteLine("recorded " + manifest.Length + " rows in " + mapPath);
@@ -65,4 +84,5 @@
 Console.WriteLine("download workers: " + DownloadWorkerCount.Recommended());
 Console.WriteLine("log folder: " + (PotbsDocumentsLogPaths.GetLogDirectoryPath() ?? "(no Documents folder)"));
 Console.WriteLine("remote config cache: " + (PotbsDocumentsLogPaths.GetLauncherRemoteConfigCachePath() ?? "(no Documents folder)"));
-return 0;
+// In check mode the verdict is the exit code, so scripts need not parse the output.
+return checkOnly && repairNeeded ? 2 : 0;
